Typed property reads only work when the requested type is one of the basic convertible types. Asking for a nullable number, an enum, or a base type or interface of the stored value throws InvalidCastException, even when the value fits. The same happens when the value sits inside another PSObject. These reads should succeed, with enums accepted by number or by name regardless of case. Text that names no enum member should raise FormatException. That exception's message always blames the ID property; it should name the property and type actually requested. Conversions that work today must give the same results.

The generic TryGetPropertyValue has two ways to produce a TResult. If the runtime type of the value equals typeof(TResult), it casts; otherwise it hands the value to Convert.ChangeType. That covers a long read as an int, but the equality test is stricter than the language's own idea of compatibility, and ChangeType is narrower than it looks. Everything that falls between the two ends in an InvalidCastException.

Nullable types show it best. A boxed int? holding 5 is simply a boxed int, so value.GetType() is Int32 and never equals Nullable of Int32. Control then reaches ChangeType with the nullable type as its target, which it refuses. A read as int? can therefore only succeed when the property is missing or null. That is unfortunate, because int? is the natural request for someone who wants to tell an absent number from a stored zero, given that GetPropertyValue returns default(T) for a missing property.

Enums and supertypes fail for related reasons. ChangeType converts neither the string "Monday" nor the number 1 to DayOfWeek. A Hashtable requested as IDictionary fails the equality test and then fails in ChangeType, because a Hashtable is not IConvertible, although a plain cast would have worked.

The last gap is specific to PowerShell. A property's value can itself be a PSObject wrapped around the real value, and the object overload returns property.Value exactly as it finds it. PSObject is not IConvertible either, so an ID stored as a wrapped long 42 makes GetResourceId throw, while a bare long 42 gives 42. Script authors rarely know which of the two they have produced.

For compatibility I replace the equality test with a type pattern on TResult. It accepts everything the equality test accepts, and also base types, interfaces and a boxed int when TResult is int?. Just before it, a PSObject is replaced by its BaseObject, but only if the wrapper is not already a TResult. A caller asking for PSObject or object therefore receives the wrapper with its extended members intact. I keep the unwrapping out of the object overload, since its callers may depend on getting the value untouched.

What remains goes through a small private helper. The target is the underlying type when TResult is nullable and TResult itself otherwise, so for a plain int or DateTime the ChangeType call receives the same arguments as now, current culture included. For an enum, text goes to Enum.Parse ignoring case, which matches how PowerShell treats enum names. Anything else is first converted to the enum's underlying numeric type and then passed to Enum.ToObject. The intermediate step matters: Enum.ToObject alone silently truncates a long that does not fit, while ChangeType raises OverflowException, just as it does for an int.

LanguagePrimitives.ConvertTo from the PowerShell library is the tempting alternative, because it understands all of these shapes. I decide against it because its rules are looser: it turns an empty string into 0 for int, where the present code raises FormatException, and its failures are a different exception type. Swapping it in would alter reads that behave predictably today. Adding the missing cases around ChangeType leaves the working ones alone.

Error handling needs one adjustment. Enum.Parse reports an unknown name with ArgumentException, whereas unparsable number text gives FormatException. To a caller both mean that the text is not valid for the type, so the catch takes both and throws FormatException. InvalidCastException and OverflowException still pass through unchanged. The message also has to change: it speaks of the ID property whatever propertyName is, and it contains a typo. It now gives propertyName and the target type's name, using the underlying type so that an int? request reads as Int32. Code that matches the old wording would notice, which is probably rare for a text that is wrong for every property except ID.

Two inputs make the difference concrete. With a property State holding "monday" and TResult DayOfWeek, the present lines compare String with DayOfWeek, call ChangeType and throw InvalidCastException; the new lines return true with DayOfWeek.Monday. With ID holding a PSObject around a long 42, the present lines throw as well, while the new ones unwrap it, find that a long is not an int, and convert it to 42.

Some limits stay. A nested property bag requested as int still ends in InvalidCastException, because its base object is not convertible. An undefined number such as 99 becomes an undefined DayOfWeek, as a C# cast would give, and an empty string read as int? is a FormatException rather than null. I prefer that to quietly treating bad text as absent.

Tests should pin int? from an int, from a long and from null; an enum from text in mixed case, from a number and from an unknown name; a wrapped long through GetResourceId; and a wrapper returned intact when object is requested through GetPropertyValue. A long of 5000000000 read as int or as an int-based enum should raise OverflowException. One more should check that the FormatException for a property other than ID carries that property's name.

@@ -1,7 +1,9 @@
 /*
  * Reads named properties from PowerShell PSObject instances and converts them to requested CLR
  * types. The generic TryGetPropertyValue builds on the object overload, which looks the name up in
- * the PSObject's property collection. GetPropertyValue and GetResourceId are thin wrappers: the
+ * the PSObject's property collection. The requested type may be nullable, an enum or a supertype of
+ * the stored value, and a value held inside another PSObject is unwrapped when that is needed to
+ * reach the requested type. GetPropertyValue and GetResourceId are thin wrappers: the
  * first turns a missing property into the type's default, the second turns it into an exception.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The Try result is discarded, so a missing property and a property holding null both
-        /// return default(T), for example 0 for int.
+        /// return default(T), for example 0 for int or null for int?. Ask for a nullable type to
+        /// tell an absent number from a stored zero.
         /// </summary>
         public static T GetPropertyValue<T>(this PSObject source, string propertyName)
         {
@@ -25,7 +28,8 @@
 
         public static int GetResourceId(this PSObject source)
         {
-            // A value such as a long 42 is converted to int 42 by the generic overload.
+            // A value such as a long 42 is converted to int 42 by the generic overload, whether it
+            // is stored directly or inside another PSObject.
             if (!source.TryGetPropertyValue("ID", out int result))
             {
                 throw new KeyNotFoundException("The source object does not contain an ID property.");
@@ -65,24 +69,36 @@
                 return true;
             }
 
-            var type = typeof(TResult);
-            // An exact type match is cast directly, which avoids Convert.ChangeType.
-            if (value.GetType() == type)
+            // For int? the conversion and the error message work with plain int.
+            var targetType = System.Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
+            // A property can hold its value inside another PSObject, which Convert.ChangeType
+            // rejects. The wrapper is kept when it satisfies the request itself, for example when
+            // TResult is PSObject or object.
+            if (!(value is TResult) && value is PSObject wrapper)
             {
-                result = (TResult) value;
+                value = wrapper.BaseObject;
+            }
+
+            // A value that already is a TResult needs no conversion. This includes base types and
+            // interfaces of the value, and a boxed int when TResult is int?.
+            if (value is TResult typed)
+            {
+                result = typed;
                 return true;
             }
 
             try
             {
-                // Only FormatException is rewrapped; InvalidCastException or OverflowException
-                // from ChangeType, for example a long too large for int, propagate unchanged.
-                result = (TResult)System.Convert.ChangeType(value, type);
+                // Only invalid text is rewrapped; InvalidCastException or OverflowException from
+                // the conversion, for example a long too large for int, propagate unchanged.
+                result = (TResult)ConvertValue(value, targetType);
                 return true;
             }
-            catch (System.FormatException ex)
+            // Enum.Parse reports an unknown member name as ArgumentException.
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.ArgumentException)
             {
-                throw new System.FormatException($"The ID property is not va valid resource ID. {ex.Message}");
+                throw new System.FormatException($"The {propertyName} property is not a valid {targetType.Name}. {ex.Message}");
             }
         }
 
@@ -100,5 +116,25 @@
             result = property.Value;
             return true;
         }
+
+        // Expects a non-nullable target type; the boxed result can be cast to its nullable form.
+        private static object ConvertValue(object value, System.Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return System.Convert.ChangeType(value, targetType);
+            }
+
+            // Member names are matched without regard to case, as PowerShell does.
+            if (value is string text)
+            {
+                return System.Enum.Parse(targetType, text, true);
+            }
+
+            // Enum.ToObject truncates a number that is too large, so ChangeType goes first and
+            // raises OverflowException instead.
+            var number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType));
+            return System.Enum.ToObject(targetType, number);
+        }
     }
 }
